The result popup does not settle on the player's choice. Pressing close or the back key after restart turns the restart into a plain close, restart after close does the reverse, and repeated closes start the slide-out over. Closing while the board is still sliding in makes it jump to the centre first.

The first press should decide the outcome, with later presses only making their sound. The board should leave smoothly from wherever it is, and the second group of new-record effects should not start once a choice is made. Initialising the popup again should accept a fresh choice.

The popup has two ways out, close and restart, and both end in the same slide-out. What differs is `_bReStart`, which is read when the slide-out finishes and passed on to the main scene manager. So there is a window of half a second, the tween's duration, between the player's press and the moment the answer is used. Anything that writes the flag in that window changes the answer.

`Click_ReStartButton` has a partial defence. It checks `_bPushButton` and returns on a second restart click, and the comment beside it says this is there because of double clicks. `Click_CloseButton` neither reads nor sets that flag. It always writes false into `_bReStart` and always calls `Move_LargeBoard( true )`. The protection therefore covers only restart followed by restart, and leaves the other three orders open.

Take restart at time zero and close 0.3 seconds later. Today the first press sets `_bReStart` to true and starts the slide. The second sets it to false and starts the slide again, so the tween finishes about 0.8 seconds after the first press and reports a plain close. The player asked for a restart and did not get one. With the new lines the second press plays its sound and returns, the slide finishes at about 0.5 seconds, and true is what gets reported.

The reverse order is just as loose. Close leaves `_bPushButton` false, so a restart click during the slide-out passes the check, sets `_bReStart` to true and starts the slide over. Close followed by close keeps the right answer but puts the board back at the centre each time, and presses less than half a second apart can hold the popup open. This is easy to reach, because the back key handling in `CMainSceneManager` calls `Click_CloseButton` directly on this component.

The cure is to let one place make the decision for both buttons. I want a private `Start_Close` that takes the restart choice, returns if `_bPushButton` is already set, and otherwise sets it, stores the choice and starts the slide. Each click handler then plays its own sound and calls it. The alternative is to copy the check into `Click_CloseButton`, but then two methods have to agree on the order of the same three steps, and a disagreement of that sort is the present fault.

I keep the sounds ahead of the check. The restart handler already plays its sound before testing the flag, and the close handler plays its sound on every press, so an ignored press still sounds exactly as it does now. Moving the sounds behind the check would be a separate decision about feel. The slide-out sound in `Move_LargeBoard` does change in count: it plays once, because the slide-out starts once.

The second weakness is the path itself. Both branches tween from x=-1500 to x=0 and let the curve give the direction. The slide-out curve starts at 1, which means x=0 whatever the board is doing. That is right for a board at rest and wrong for one still on its way in, and the back key can probably arrive during that time.

Suppose the board is at x=-750 when close is pressed. The present curve puts it at x=0, moves it to x=75 at 0.3 of the duration, and then takes it out to x=-1500. The board jumps 750 units to the right before leaving to the left. If the slide-out instead starts at the current position and ends at x=-1500, with curve values 0, -0.05 and 1 at the same three times, the board goes from -750 to -712.5 and then out. The small backward bump survives in proportion and the jump is gone.

For a board at rest the motion has to stay as it is. From x=0 to x=-1500, the value -0.05 gives 75, and the ends give 0 and -1500, the same three points as today. The new curve is one minus the old one at every key, with the same flat tangents, so the points between match as well. I keep the duration at 0.5 even for a shorter remaining distance, since scaling it would alter the timing without helping the problem.

The order of calls on the tween matters here. At present `ResetToBeginning` runs before `from`, `to` and the curve are assigned, so it works with whatever the previous slide left behind. It probably applies the start position straight away, which after a slide-in would be x=-1500. I therefore read the board's position before touching the tween, and reset only after the new values are in place. Then the reset can only place the board where this slide begins.

With the direction carried by `from` and `to`, the tweens in the two branches differ only in endpoints, curve and the name of the finish method. I move the rest into `Play_BoardTween`, so the ordering just described exists once. Patching only the closing branch would leave two near copies with different reset orders, which invites someone to align them the wrong way. `Move_LargeBoard( bool )` stays public with the same meaning, and the finish methods keep their names because they are looked up by string.

The effect coroutine has a related loose end. It waits 0.5 seconds and then starts the animations at indices 3 and 4. If the player presses a button during that wait, those two begin on a board that is already leaving. A check of `_bPushButton` after the wait ends the coroutine there. The first three, already playing, leave with the board. If the press comes before the slide-in ends, the finish event has been replaced and `Start_Effect` is not called by that slide at all, which is already so today and deserves a comment.

Making close set the flag raises one new risk. Nothing clears `_bPushButton` at present, and if the same object is initialised a second time, a latched close would leave both buttons dead. The popup is probably created afresh for each run, but I would rather not depend on that. `Init_Popup` is called by the scene manager before the popup is shown, so it is the natural place to set both flags back to false. The off-screen x also gets a named constant there, since the starting position and both slides have to agree on it.

A test should pin down the four press orders: restart then close reports true, close then restart reports false, and a repeated press of either button neither changes the answer nor lengthens the slide. It should also close with the board at x=-750 and check that x never rises above -712.5, and close at rest and check that the peak is still 75. Last, it should press during the effect wait and see indices 3 and 4 stay idle, then call `Init_Popup` again and see that a press is accepted.

@@ -4,7 +4,8 @@
  * a comparison board, then slides the main board in. When that slide finishes, Start_Effect hides
  * the top UI and, on a new record, plays staggered Spine effects. The close and restart buttons
  * both slide the board out, and that tween's finish calls Destroy_Popup, which passes _bReStart to
- * the main scene manager, so the flag must be set before Move_LargeBoard(true).
+ * the main scene manager, so the flag must be set before Move_LargeBoard(true). Only the first press
+ * of either button decides the outcome; Start_Close records it and ignores every later press.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +45,15 @@
     /// </summary>
     private bool				_bReStart = false;
     /// <summary>
-    /// Set on the first restart click; nothing in this class clears it, so every later restart
-    /// click returns early.
+    /// Set on the first press of either button, after which every later press is ignored. Init_Popup
+    /// clears it.
     /// </summary>
     private bool				_bPushButton = false;
+
+    /// <summary>
+    /// Local x of the main board while it waits off-screen to the left.
+    /// </summary>
+    private const float			BOARD_HIDE_X = -1500f;
 
     public override void OnInit() { }
 
@@ -81,25 +87,31 @@
 
     #region Click_Event
     /// <summary>
-    /// Clearing the flag makes Destroy_Popup report a plain close rather than a restart.
+    /// Passing false makes Destroy_Popup report a plain close rather than a restart.
     /// </summary>
     public void Click_CloseButton() {
         CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.Button_Close );
 
-        _bReStart				= false;
-        Move_LargeBoard( true );
+        Start_Close( false );
     }
 
     public void Click_ReStartButton() {
-        CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.StartButton_Click );//연속해서 더블클릭이 되어 체크함.
-        if( !_bPushButton ) {
-            _bPushButton			= true;
-        }
-        else {
+        CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.StartButton_Click );
+
+        Start_Close( true );
+    }
+
+    /// <summary>
+    /// Takes the first press as final. A later press of either button must not change _bReStart or
+    /// start the slide-out again while the board is leaving.
+    /// </summary>
+    private void Start_Close( bool isReStart ) {
+        if( _bPushButton ) {//연속해서 더블클릭이 되어 체크함.
             return;
         }
 
-        _bReStart				= true;
+        _bPushButton			= true;
+        _bReStart				= isReStart;
         Move_LargeBoard( true );
     }
 
@@ -116,7 +128,8 @@
     }
 
     /// <summary>
-    /// Called by name from the slide-in tween's finish event.
+    /// Called by name from the slide-in tween's finish event. A button pressed before the slide-in
+    /// ends replaces that event, so this does not run for a popup that is already leaving.
     /// </summary>
     private void Start_Effect() {
         if( SingletonNotCreate<CGameUITopManager>.Instance != null ) {
@@ -140,78 +153,82 @@
 
         yield return new WaitForSeconds( 0.5f);
 
+        // A button was pressed during the wait, so the board is already sliding out.
+        if( _bPushButton ) {
+            yield break;
+        }
+
         m_SkeEffect[3].state.SetAnimation( 0, "effect", false );
         m_SkeEffect[4].state.SetAnimation( 0, "effect", false );
     }
     #endregion
 
     /// <summary>
-    /// Both directions tween from x=-1500 to x=0, and the curve alone sets the direction. Position
-    /// is from + (to - from) * curve value.
+    /// The slide-in runs from the off-screen position to the centre. The slide-out runs from
+    /// wherever the board is at that moment, so closing during the slide-in does not make it jump.
+    /// Position is from + (to - from) * curve value.
     /// </summary>
     public void Move_LargeBoard( bool isClose ) {
+        Vector3 tHidePosition			= new Vector3( BOARD_HIDE_X, 0f, 0f );
+
         if( !isClose ) {
             transform.localPosition = Vector3.zero;
 
-            TweenPosition tTween			= null;
-            // Reusing an existing TweenPosition keeps repeated opens and closes from stacking
-            // components; ResetToBeginning then restarts it.
-            if( _objMainBoard.GetComponent<TweenPosition>() == null ) {
-                tTween						= _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else {
-                tTween						= _objMainBoard.GetComponent<TweenPosition>();
-            }
-            tTween.ResetToBeginning();
-            tTween.from						= new Vector3( -1500f, 0f, 0f );
-            tTween.to						= new Vector3( 0f, 0f, 0f );
-            tTween.duration					= 0.5f;
-            // With this false the tween follows Time.timeScale, so at a time scale of zero the
-            // board does not move.
-            tTween.ignoreTimeScale			= false;
             // Slide-in curve: at 0 it gives x=-1500; at 0.7 it gives 1.05, so x=75 and the board
             // overshoots; at 1 it settles at x=0.
-            tTween.animationCurve			= new AnimationCurve( new Keyframe( 0, 0, 0, 0 ), new Keyframe( 0.7f, 1.05f, 0, 0 ), new Keyframe( 1f, 1f , 0, 0));
-
-            EventDelegate tEvent			= new EventDelegate();
-            // The target method is named by string, so this must match Start_Effect exactly.
-            tEvent.Set( this.gameObject.GetComponent<CPopupInfinityResult>(), "Start_Effect" );
-            tTween.SetOnFinished( tEvent );
-
-            tTween.Play();
+            AnimationCurve tCurve			= new AnimationCurve( new Keyframe( 0, 0, 0, 0 ), new Keyframe( 0.7f, 1.05f, 0, 0 ), new Keyframe( 1f, 1f , 0, 0));
+
+            Play_BoardTween( tHidePosition, Vector3.zero, tCurve, "Start_Effect" );
         }
         else {
-            TweenPosition tTween			= null;
-            if( _objMainBoard.GetComponent<TweenPosition>() == null ) {
-                tTween						= _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else {
-                tTween						= _objMainBoard.GetComponent<TweenPosition>();
-            }
-            tTween.ResetToBeginning();
-            tTween.from						= new Vector3( -1500f, 0f, 0f );
-            tTween.to						= new Vector3( 0f, 0f, 0f );
-            tTween.duration					= 0.5f;
-            tTween.ignoreTimeScale			= false;
-            // Slide-out curve: it starts at 1 (x=0), bumps to 1.05 (x=75) at 0.3, and ends at 0
-            // (x=-1500), sliding the board back off to the left.
-            tTween.animationCurve			= new AnimationCurve( new Keyframe( 0, 1, 0, 0 ), new Keyframe( 0.3f, 1.05f, 0, 0 ), new Keyframe( 1f, 0f , 0, 0));
-
-            EventDelegate tEvent			= new EventDelegate();
-            tEvent.Set( this.gameObject.GetComponent<CPopupInfinityResult>(), "Destroy_Popup" );
-            tTween.SetOnFinished( tEvent );
-
-            tTween.Play();
+            // Slide-out curve: it starts at the current position, backs away from the exit by 5% of
+            // the remaining distance at 0.3 (x=75 for a board at rest), and ends at x=-1500.
+            AnimationCurve tCurve			= new AnimationCurve( new Keyframe( 0, 0, 0, 0 ), new Keyframe( 0.3f, -0.05f, 0, 0 ), new Keyframe( 1f, 1f , 0, 0));
+
+            Play_BoardTween( _objMainBoard.transform.localPosition, tHidePosition, tCurve, "Destroy_Popup" );
 
             // The close sound plays as the slide-out begins, not when the popup is destroyed.
             CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.PopupUp_Close );
         }
     }
 
+    /// <summary>
+    /// Starts one slide of the main board, replacing any slide still running. The finish method is
+    /// named by string, so it must match a method of this class exactly.
+    /// </summary>
+    private void Play_BoardTween( Vector3 vFrom, Vector3 vTo, AnimationCurve tCurve, string strFinishMethod ) {
+        // Reusing an existing TweenPosition keeps repeated opens and closes from stacking
+        // components.
+        TweenPosition tTween			= _objMainBoard.GetComponent<TweenPosition>();
+        if( tTween == null ) {
+            tTween						= _objMainBoard.AddComponent<TweenPosition>();
+        }
+
+        tTween.from						= vFrom;
+        tTween.to						= vTo;
+        tTween.duration					= 0.5f;
+        // With this false the tween follows Time.timeScale, so at a time scale of zero the board
+        // does not move.
+        tTween.ignoreTimeScale			= false;
+        tTween.animationCurve			= tCurve;
+
+        EventDelegate tEvent			= new EventDelegate();
+        tEvent.Set( this.gameObject.GetComponent<CPopupInfinityResult>(), strFinishMethod );
+        tTween.SetOnFinished( tEvent );
+
+        // The reset comes after the new values are set, so it cannot use those of the last slide.
+        tTween.ResetToBeginning();
+        tTween.Play();
+    }
+
     public void Init_Popup() {
+        // A popup that is initialised again must accept a new choice.
+        _bPushButton			= false;
+        _bReStart				= false;
+
         // Starting off-screen keeps the board from showing at the centre for a frame before the
         // slide-in tween takes over.
-        _objMainBoard.transform.localPosition	= new Vector3( -1500f, 0f, 0f );
+        _objMainBoard.transform.localPosition	= new Vector3( BOARD_HIDE_X, 0f, 0f );
 
         CLocalizeManager.LocalizeLabel( m_UITextTitle, "ID_PopupInfinity_Title" );
         CLocalizeManager.LocalizeLabel( m_UITextButtonText, "ID_PopupInfinity_ReStart" );
